When a batched upload finishes, its output holds one flat "uploadErrors" list and nothing about the batches themselves. An errored run can still be reported as success once an earlier batch has ended normally, and the failed batch then leaves no trace there.

The output should also carry one entry per batch under "uploadBatchSummaries" (batch number, record count, state, sync errors contributed, first error) and the reason the loop ended under "uploadStopReason". Missing or null stats and error details should show up as absent rather than break the loop. When looping stops, the success verdict and "uploadErrors" otherwise stay as they are.

ShouldIterate is the one place that sees every batch as it finishes, and it knows a good deal at that moment: the task state, the batch stats, the sync errors just gathered and, for an errored batch, the first recorded exception. All of that is used to decide whether to go round again and is then dropped. The only thing published when the loop ends is the flat list under "uploadErrors", which does not say which batch an entry came from.

That matters because of TreatErrorAsSuccess. It returns the negation of isCompleteFailure, and a single Ended batch clears that flag. A later batch that fails for a non-fatal reason leaves it cleared, so the whole run counts as success. That is deliberate and I keep it, but it means a caller gets a success with a failed batch inside it and no way to find that out from the output. The reason for stopping is equally lost: running out of records, hitting an empty batch, finding no stats and aborting on a network error all end in the same published key.

Take a run of two batches. Batch 1 ends with 50 records and 2 sync errors, and more records are waiting. Batch 2 has 50 records, errors with an InvalidOperationException and reports no more records. Today the output gets "uploadErrors" with 2 entries, IsBatchFailedWithFatalError says false because the exception is not a NetworkException, and the run is treated as success. The exception never reaches the output from here.

With the new lines the same run still stops, still publishes those 2 entries and is still a success. Beside them there are two summaries. The first has batchNumber 1, numberOfRecords 50, state Ended, syncErrorCount 2 and a null error. The second has batchNumber 2, numberOfRecords 50, state Errored, syncErrorCount 0 and the InvalidOperationException. The stop reason is "noMoreRecords", so a caller can see that the loop ran to its natural end with one bad batch on the way.

The second example is the more awkward one. Batch 1 ends normally, then batch 2 errors with a NetworkException before any stats are written. IsValidBatch gives false, so the whole inner block is skipped, the fatal check included, and isCompleteFailure stays false. The run stops and is treated as success. Under the new lines the verdict is the same, but the last summary has state Errored, a null numberOfRecords and the NetworkException, and the stop reason reads "missingStats".

It is tempting to turn that second case into a failure while I am here. I leave it alone, because it changes what the sync reports to everything above it and deserves its own decision. Making the case readable in the output comes first, and it gives whoever takes that decision something to look at.

For the shape of the data I follow what is already there. Sync errors travel as a list of string-keyed dictionaries, so the summaries do too, instead of a new result class that other code would have to learn. Every summary always has the same five keys, with null where a value is unknown, so a reader can index them without checking for presence first. Writing the details to the debug log instead would not help, since a caller cannot act on a log line.

The alternative of stamping a batch number into each sync error dictionary does not hold up. It would alter entries that existing readers of "uploadErrors" already consume, and it would still say nothing about a batch that failed without producing any sync errors, which is precisely the case that goes unnoticed.

To tell the stop reasons apart, the combined condition has to come apart. I keep the result of the base check in a local and fetch the stats once. If the base check declines, the reason is "loopDeclined". If it agrees but the batch is not valid, the reason is "missingStats" or "emptyBatch" depending on whether there are stats. Inside the block the reason starts as "noMoreRecords" and the fatal branch overrides it. It is only published when shouldIterate is false, so a provisional value on a continuing batch never leaks out.

Splitting the stats lookup from the validity test changes one corner. Today an "uploadStats" entry that is present but null, or of another type, is dereferenced and throws. With the lookup returning null for it, it counts as missing stats and the loop stops. The rule itself is untouched: batch number 1 is valid even with zero records, and any other batch needs a non-zero count.

The first error is now read for every Errored batch, including ones that are skipped today, so that read must not introduce a crash. I therefore tolerate a null ErrorContext in the lookup. For a valid batch that turns what would be a null dereference into "no known error", which is non-fatal, just as a missing entry or an empty list is now. The fatal test takes the exception as an argument and otherwise gives the same answers: a NetworkException is fatal unless sync errors exist and the code is NWInvalidOpstatusFromServer.

The syncErrorCount value needs a precise meaning. Errors are gathered only for batches that pass both checks, and I do not widen that, since it would change "uploadErrors". The count is therefore what the batch contributed to that list, and a skipped batch has 0. Across a run the counts add up to the length of "uploadErrors", which is a handy invariant for a test. When there are no stats, the batch number falls back to the position in the run, which probably matches as long as batches are numbered from 1 upwards.

Nothing changes for the code that builds the uploader. The syncing task wraps a KSSyncUploadTask for its sync object and passes it to the constructor, and that signature stays. The two new keys are added right next to "uploadErrors" in the same final branch, so they appear exactly when that key does. Whether anything walks the whole output context and would trip over unknown keys still has to be checked, though it is unlikely for a string-keyed context.

Tests should pin down each stop reason with a scripted wrapped task: no more records, a later batch with zero records, absent stats, a null stats entry, a fatal network error, and a base check that declines. They should also cover the two runs above, asserting the unchanged success verdict together with the summaries, and a single empty first batch, which must give "noMoreRecords" rather than "emptyBatch" when nothing more is waiting. Finally, the sum of the sync error counts should equal the size of "uploadErrors" over several batches.

@@ -5,7 +5,9 @@
  * batch's sync errors from the looping container's output context. Before the next run, the batch
  * number in the batch parameters is bumped. Sync errors from every batch build up in one list,
  * which is published as "uploadErrors" once looping stops, and TreatErrorAsSuccess reads the
- * isCompleteFailure flag that ShouldIterate keeps up to date.
+ * isCompleteFailure flag that ShouldIterate keeps up to date. Each batch also leaves one summary,
+ * and the summaries are published as "uploadBatchSummaries" together with the reason the loop
+ * ended ("uploadStopReason"), so a failed batch stays visible when the loop counts as a success.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,16 @@
 {
     internal class KSBatchUploaderTask : TaskFramework.Core.AbstractLoopingTask
     {
+        #region stop reasons
+        // Published as "uploadStopReason" once the loop ends.
+        internal const string StopReasonNoMoreRecords = "noMoreRecords";
+        internal const string StopReasonEmptyBatch = "emptyBatch";
+        internal const string StopReasonMissingStats = "missingStats";
+        internal const string StopReasonFatalError = "fatalError";
+        // The base class declined another run, whatever the batch looked like.
+        internal const string StopReasonLoopDeclined = "loopDeclined";
+        #endregion
+
         #region private properties
         /// <summary>
         /// Set once any batch reports sync errors and never cleared, so it stays true for all later
@@ -27,6 +39,10 @@
         /// treated as success.
         /// </summary>
         bool isCompleteFailure = true;
+        /// <summary>
+        /// One entry per batch that ran, in run order, including the batch that ended the loop.
+        /// </summary>
+        System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> batchSummaries = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
         #endregion
 
         #region initializers
@@ -42,11 +58,18 @@
         protected override bool ShouldIterate(TaskFramework.Constants.TaskState state)
         {
             bool shouldIterate = false;
+            bool canLoopContinue = base.ShouldIterate(state);
+            int batchSyncErrorCount = 0;
+            string stopReason = StopReasonLoopDeclined;
+            OfflineObjects.Stats.KSSyncBatch uploadStat = GetUploadStat();
+            System.Exception batchError = state == TaskFramework.Constants.TaskState.Errored ? GetFirstBatchError() : null;
             // Both the base check and the batch validity check must pass; otherwise shouldIterate
             // stays false and the loop stops with the errors gathered so far.
-            if (base.ShouldIterate(state) && IsValidBatch())
-            {
-                AccumulateUploadBatchSyncErrors();
+            if (canLoopContinue && IsValidBatch(uploadStat))
+            {
+                // Holds unless a fatal error is found below; only used if the loop stops here.
+                stopReason = StopReasonNoMoreRecords;
+                batchSyncErrorCount = AccumulateUploadBatchSyncErrors();
                 if (doSyncErrorsExist) OfflineObjects.Logger.KSSyncLogger.Instance.LogDebug("Ignoring SyncErrors in current batch");
                 if (outputContext.ContainsKey("hasMoreRecords"))
                 {
@@ -56,19 +79,26 @@
                 }
                 if (state == TaskFramework.Constants.TaskState.Ended)
                     isCompleteFailure = false;
-                else if (state == TaskFramework.Constants.TaskState.Errored && IsBatchFailedWithFatalError())
+                else if (state == TaskFramework.Constants.TaskState.Errored && IsBatchFailedWithFatalError(batchError))
                 {
                     // A fatal error overrides a true hasMoreRecords read just above.
                     shouldIterate = false;
                     isCompleteFailure = true;
+                    stopReason = StopReasonFatalError;
                     OfflineObjects.Logger.KSSyncLogger.Instance.LogDebug("Error in the current batch, aborting the sync");
                 }
             }
+            else if (canLoopContinue)
+            {
+                stopReason = uploadStat == null ? StopReasonMissingStats : StopReasonEmptyBatch;
+            }
+            batchSummaries.Add(CreateBatchSummary(state, uploadStat, batchSyncErrorCount, batchError));
             if (!shouldIterate)
             {
-                // Published only on the final pass, so the list holds the errors of every batch
-                // that ran.
+                // Published only on the final pass, when no further batch can add to either list.
                 outputContext.Add("uploadErrors", uploadSyncErrors);
+                outputContext.Add("uploadBatchSummaries", batchSummaries);
+                outputContext.Add("uploadStopReason", stopReason);
             }
             return shouldIterate;
         }
@@ -93,7 +123,7 @@
         protected override bool TreatErrorAsSuccess()
         {
             // An errored loop is reported as success when some batch ended normally and no fatal
-            // error came after it.
+            // error came after it. The batch summaries still show the batch that failed.
             return !isCompleteFailure;
         }
 
@@ -102,7 +132,8 @@
 
         #region private helper methods
 
-        void AccumulateUploadBatchSyncErrors()
+        // Returns how many sync errors the current batch added to uploadSyncErrors.
+        int AccumulateUploadBatchSyncErrors()
         {
             if (loopingContainerTask.OutputContext.ContainsKey("uploadBatchErrors"))
             {
@@ -111,42 +142,58 @@
                 {
                     doSyncErrorsExist = true;
                     uploadSyncErrors.AddRange(uploadBatchSyncErrors);
+                    return uploadBatchSyncErrors.Count;
                 }
             }
-        }
-        bool IsValidBatch()
+            return 0;
+        }
+        OfflineObjects.Stats.KSSyncBatch GetUploadStat()
         {
             object o;
             if (SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(outputContext, "uploadStats", out o))
             {
-                OfflineObjects.Stats.KSSyncBatch uploadStat = o as OfflineObjects.Stats.KSSyncBatch;
-                // The first batch is valid even with zero records, so its errors and output are
-                // still processed; any later batch with zero records ends the loop. Missing stats
-                // also give false.
-                return uploadStat.BatchNumber == 1 || uploadStat.NumberOfRecords != 0;
-            }
-            return false;
-        }
-        bool IsBatchFailedWithFatalError()
+                return o as OfflineObjects.Stats.KSSyncBatch;
+            }
+            return null;
+        }
+        bool IsValidBatch(OfflineObjects.Stats.KSSyncBatch uploadStat)
+        {
+            // The first batch is valid even with zero records, so its errors and output are
+            // still processed; any later batch with zero records ends the loop. Missing stats
+            // also give false.
+            return uploadStat != null && (uploadStat.BatchNumber == 1 || uploadStat.NumberOfRecords != 0);
+        }
+        System.Exception GetFirstBatchError()
+        {
+            if (loopingContainerTask.ErrorContext != null && loopingContainerTask.ErrorContext.ContainsKey("ErrorContext"))
+            {
+                System.Collections.Generic.List<System.Exception> errors = loopingContainerTask.ErrorContext["ErrorContext"] as System.Collections.Generic.List<System.Exception>;
+                if (errors != null && errors.Count > 0)
+                    return errors[0];
+            }
+            return null;
+        }
+        bool IsBatchFailedWithFatalError(System.Exception batchError)
         {
             // Only a NetworkException as the first recorded error can make the batch fatal; other
             // error types, a missing entry or an empty list give false.
-            bool isFailureBatchErrorFatal = false;
-            if (loopingContainerTask.ErrorContext.ContainsKey("ErrorContext"))
-            {
-                System.Collections.Generic.List<System.Exception> errors = loopingContainerTask.ErrorContext["ErrorContext"] as System.Collections.Generic.List<System.Exception>;
-                //Fail the batch only if the Batch API failure is the first error
-                if (errors != null && errors.Count > 0 && errors[0] is SDKCommons.Exceptions.NetworkException)
-                {
-                    SDKCommons.Exceptions.NetworkException networkException = (SDKCommons.Exceptions.NetworkException)errors[0];
-                    //If there are syncErrors in the response and if the error is of type session ID mismatch, we continue the Loop
-                    if (doSyncErrorsExist && networkException.ErrorCode == OfflineObjects.Constants.KSSyncErrorCodes.NWInvalidOpstatusFromServer)
-                        isFailureBatchErrorFatal = false;
-                    else
-                        isFailureBatchErrorFatal = true;
-                }
-            }
-            return isFailureBatchErrorFatal;
+            SDKCommons.Exceptions.NetworkException networkException = batchError as SDKCommons.Exceptions.NetworkException;
+            if (networkException == null)
+                return false;
+            //If there are syncErrors in the response and if the error is of type session ID mismatch, we continue the Loop
+            return !(doSyncErrorsExist && networkException.ErrorCode == OfflineObjects.Constants.KSSyncErrorCodes.NWInvalidOpstatusFromServer);
+        }
+        System.Collections.Generic.Dictionary<string, object> CreateBatchSummary(TaskFramework.Constants.TaskState state, OfflineObjects.Stats.KSSyncBatch uploadStat, int syncErrorCount, System.Exception batchError)
+        {
+            // Every key is always present; a value that is not known is null. Without stats the
+            // position in the run is used as the batch number.
+            System.Collections.Generic.Dictionary<string, object> batchSummary = new System.Collections.Generic.Dictionary<string, object>();
+            batchSummary.Add("batchNumber", uploadStat != null ? (object)uploadStat.BatchNumber : (object)(batchSummaries.Count + 1));
+            batchSummary.Add("numberOfRecords", uploadStat != null ? (object)uploadStat.NumberOfRecords : null);
+            batchSummary.Add("state", state);
+            batchSummary.Add("syncErrorCount", syncErrorCount);
+            batchSummary.Add("error", batchError);
+            return batchSummary;
         }
         #endregion
     }
